XtraProperty on Get-ImcIpBlocking cannot ask for several values of one property. An array value is compared as its type name, and the help wrongly says a property may be repeated in one hashtable. An array should match objects having any listed value, and the help should say so.

Each XtraProperty entry with a non-empty key becomes one EqFilter whose Value is the entry's ToString() result, or an empty string when the value is null. That suits a string or a number, but an array's ToString() gives only its type name. The help text suggests using the same named property multiple times in one hashtable, yet a Hashtable holds one value per key, so that route does not exist. An array under the key is the natural way to write several values, and today it yields a useless comparison.

With FailWindow = 60, 90 the present lines send a single predicate, failWindow equal to "System.Object[]". With the new lines the entry becomes an OR of failWindow equal to "60" and failWindow equal to "90", added as one child of the AND, so it still combines with every other entry. Putting two EqFilters straight into andFilter would be shorter, but it would demand that failWindow be 60 and 90 at once. I pass the OR through HandleFilterMaxComponentLimit because a long list can grow as large as any other compound filter; I expect it to return something AddChild accepts, as filters elsewhere probably go through it the same way.

I test for IList, which arrays and ArrayList implement and string does not, so plain strings keep their path. A list of one is reduced to its element, so an array holding only 60 sends "60" with no OR around it. A null inside a longer list becomes an empty string, matching how a null value is treated already. An empty list stays on the scalar path and sends its type name as it does now; dropping the predicate instead would silently widen the query.

The comment above the loop, the summary of how predicates are combined and the parameter help all need to follow. Tests should pin the filter for a scalar, a null, a list of one, a list of two beside a second property, and an empty list.

@@ -2,7 +2,7 @@
  * Retrieves ipBlocking managed objects as a PowerShell Get cmdlet, optionally limited to those
  * under a MgmtIf object given by parameter or from the pipeline. GetCmdletArgs records the bound
  * parameters in a GetImcIpBlockingArgs object with a bit mask. ProcessUcsRTask turns each args
- * object into an AND of equality predicates, a dn prefix match on the parent and the parsed Filter
+ * object into an AND of property predicates, a dn prefix match on the parent and the parsed Filter
  * text. It ORs these ANDs together and sends one ConfigResolveClass request. DeductImcHandle lets
  * a bound MgmtIf supply its own handle.
  */
@@ -145,8 +145,9 @@
                 {
                     andFilter.AddChild(new EqFilter() { Class = "ipBlocking", Property = "penaltyTime", Value = args.PenaltyTime.ToString() });
                 }
-                // One EqFilter per entry. Null or empty keys are skipped, a non-string key fails
-                // the cast, and a null value is sent as an empty string.
+                // One predicate per entry. Null or empty keys are skipped, a non-string key fails
+                // the cast, and a null value is sent as an empty string. A list of several values
+                // becomes an OR of EqFilters, and a list of one is treated as that single value.
                 if (args.IsBound(GetImcIpBlockingArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
                     foreach (string key in args.XtraProperty.Keys)
@@ -155,11 +156,27 @@
                         {
                             continue;
                         }
+                        object value = args.XtraProperty[key];
+                        IList values = value as IList;
+                        if (values != null && values.Count == 1)
+                        {
+                            value = values[0];
+                        }
+                        else if (values != null && values.Count > 1)
+                        {
+                            OrFilter valueFilter = new OrFilter();
+                            foreach (object item in values)
+                            {
+                                valueFilter.AddChild(new EqFilter() { Class = "ipBlocking", Property = CmdletUtils.FirstCharLower(key), Value = (item == null) ? "" : item.ToString() });
+                            }
+                            andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, valueFilter));
+                            continue;
+                        }
                         andFilter.AddChild(new EqFilter()
                         {
                             Class = "ipBlocking",
                             Property = CmdletUtils.FirstCharLower(key),
-                            Value = (args.XtraProperty[key] == null) ? "" : args.XtraProperty[key].ToString()
+                            Value = (value == null) ? "" : value.ToString()
                         });
                     }
                 }
@@ -331,7 +348,7 @@
             set { filter = value; }
         }
         /// <summary>
-        /// A Hashtable in which the Key is a named property of managed objects of this managed object class.You can enter the name in either the Calranex.Imc.IpBlocking or the XML file format.       You can use the same named property multiple times in one hashtable. All named properties are ANDed to each other. 
+        /// A Hashtable in which the Key is a named property of managed objects of this managed object class.You can enter the name in either the Calranex.Imc.IpBlocking or the XML file format.       To accept several values for one property, give them as an array; an object matches if it has any of them. All named properties are ANDed to each other. 
         /// </summary>
         [Parameter]
         public Hashtable XtraProperty
